The fish in each map's water are called a school but do not behave like one. They appear scattered at random over all the water, each wanders alone, and none reacts when a splash bursts beside it. One that appears too close to the bank can stay stuck there.

Fish of a school should start together in water deep enough to swim in, keep loosely together, and steer away from the bank. They should flee a nearby splash for a moment, faster and fainter, but ignore their own leaps. A map with no such water should show no fish.

The word school promises more than the code gives. When a map gets its fish, each one draws its own random entry from PointsEau and its own random angle, so three to five fish end up anywhere in the map's water. From then on a fish's heading changes through its own Virage, redrawn now and then at random. Nothing in that update looks at another fish.

The second gap is the lack of reaction. AjouterGerbe records a splash to be drawn and nothing else, so the water keeps no trace a fish could consult. A beam strikes the water and raises two splashes of size 24, and a fish a few pixels away carries on at its usual 8 to 18 pixels per second. That is where the scene looks least alive, because the player has just caused something.

There is also a quieter flaw in the starting point. EauLocale accepts a position only if Dist is at least 4 there, but the spawn code takes any entry of PointsEau without that test. PointsEau probably includes the water right against the bank. A fish born there has its first step refused, and so is the next one: at 18 pixels per second a 16 ms frame moves it 0.288 pixel, which is not enough to reach deep water from two pixels off the shore. It stays put, turning on the spot.

I start with the birth of the school. I look for one focal point that passes EauLocale, with up to 24 random draws, then place each fish within 36 pixels of it, testing every place the same way and falling back on the focal point itself. They share a heading with a small spread of 0.4 radian either way. Starting together also makes it likely that they share the same pond, which matters on a map with several.

If none of the draws finds deep water, the map gets no school on that frame and tries again on the next. A few dozen array reads are cheap, and a map with a small deep pool gets its fish after a few frames. A map that is shallow everywhere shows none, where today it can show shadows that never move. That is a visible change, and a better one than keeping stranded fish.

For the flight I want a short memory of disturbances in the water, separate from the drawn splashes. Reading GerbesEau directly is tempting, but a splash lives 385 ms, too short for a believable flight, and that array refuses new entries when full. So I keep a small fixed array of frights, each with a position, an age and a radius, living 1800 ms. The radius is three times the splash height, so a splash of 24 is felt up to 72 pixels away.

AjouterGerbe keeps its signature and feeds this memory before it places the splash, so every existing caller frightens the fish without changing and a full splash array does not cancel the fright. The fish's own leaps also go through AjouterGerbe today, at sizes 12 and 16, and would scatter the school each time one jumped. I therefore separate the drawn splash from its effect, and the two leap sites ask only for the drawing. They look the same as before.

Two splashes for one impact deserve care. The beam code raises them at x minus 6 and x plus 6, twelve pixels apart, so I merge any fright within 16 pixels of an existing one: its age returns to zero and it keeps the larger radius. A sustained impact then refreshes one entry rather than filling the array. When all sixteen slots are taken by distant frights, the oldest gives way, since it matters least.

The fear at a point is the strongest of the active frights, never their sum, so it stays between 0 and 1. It is full up to half the radius, falls linearly to zero at the edge, and fades with age. Take a fish swimming at 10 pixels per second, 36 pixels from a fresh splash of 24. Today it keeps its 10. With the fear at 1 it moves at 40, and its shadow peaks at 0.11 opacity instead of 0.22. At 54 pixels the fear is 0.5 and the speed 25. Once it leaves the circle it is calm, with no state to store on the fish.

For the grouping I combine three pulls from the companions within 110 pixels: towards their centre, along their heading, and away from any closer than 16 pixels. A fish in mid-leap does not count. Suppose a fish faces along x and its only visible companion is 55 pixels below, heading down. The pull is 0.5 from the distance and 0.3 from the heading, 0.8 in all, so over 16 ms it turns by about 0.015 radian. Under the present lines its heading ignores the companion altogether.

The swim squashes vertical movement by 0.6, so an angle is not the direction seen on screen. I divide the wanted vertical component by that factor before taking the arctangent, otherwise fish would consistently miss the point they aim at. Since the factor now serves in several places, I give it a name and use it in the step and the shadow as well. The angular difference is reduced to half a turn either way, because headings accumulate without ever being wrapped.

The bank comes before everything else, fear included. A fish probes 10 pixels ahead, up to 24 when frightened, and if that point is not deep it turns towards the side that is clear. When both sides give the same answer, the sign of its current Virage decides. The probe tests only its end point, so a thin obstacle can slip through, and the existing EauLocale test on the step itself stays as the final guard. At full fear the fastest fish covers 3.6 pixels in a 50 ms frame, which leaves that guard enough margin.

The steering sits in its own method, called just before MajPoisson for each fish, so the leap logic and MajPoisson's signature are untouched. A jumping fish is not steered. The cost is negligible: at most five fish compare themselves with each other, and at most sixteen frights are read. ViderEau must also forget the frights, or a fresh scene could start with fish fleeing nothing.

Tests should pin down the fear at chosen distances and ages: 1 at half the radius when fresh, 0 at the edge, half as much after 900 ms. They should check that two splashes twelve pixels apart leave a single fright, and that a leap leaves none. With a small water mask, every starting position should pass EauLocale and a mask without deep water should yield no school. How loose the school feels is a matter of tuning the constants by eye, so I would not fix the weights in a test.

@@ -15,6 +15,41 @@
     /// <summary>Durée de vie d'une gerbe : sept couches de 55 ms.</summary>
     private const float VieDUneGerbe = 385f;
 
+    /// <summary>Durée de l'effroi qu'une gerbe laisse dans l'eau, en ms.</summary>
+    private const float VieDUnEmoi = 1800f;
+
+    /// <summary>Rayon d'un effroi, en pixels par pixel de hauteur de la gerbe.</summary>
+    private const float PorteeDUnEmoi = 3f;
+
+    /// <summary>Deux effrois plus proches que cela, en pixels, n'en font qu'un.</summary>
+    private const float FusionDesEmois = 16f;
+
+    /// <summary>Au-delà de cette distance, en pixels, deux poissons d'un banc ne se voient plus.</summary>
+    private const float VueDUnPoisson = 110f;
+
+    /// <summary>En deçà de cette distance, en pixels, deux poissons d'un banc s'écartent.</summary>
+    private const float EcartDesPoissons = 16f;
+
+    /// <summary>Rayon, en pixels, dans lequel naissent les poissons d'un même banc.</summary>
+    private const float RayonDuBanc = 36f;
+
+    /// <summary>La nage est aplatie en hauteur : l'eau est vue de biais.</summary>
+    private const float AplatiDeLaNage = 0.6f;
+
+    /// <summary>Les effrois en cours ; seuls les <see cref="_nbEmoisEau"/> premiers comptent.</summary>
+    private static readonly EmoiEau[] EmoisEau = new EmoiEau[16];
+
+    private static int _nbEmoisEau;
+
+    /// <summary>Un effroi : l'endroit du monde que les poissons fuient, et jusqu'où ils le sentent.</summary>
+    private struct EmoiEau
+    {
+        public float X;
+        public float Y;
+        public float Age;
+        public float Rayon;
+    }
+
     /// <summary>Vrai si le point du monde est sur l'eau d'une carte analysée.</summary>
     private static bool EauMonde(float x, float y) =>
         AnalyseEn(x, y, out var carte) is { } a && a.Eau[((int)MathF.Floor(y) - carte!.Y) * a.L + (int)MathF.Floor(x) - carte.X] == 1;
@@ -70,8 +105,44 @@
         OndesEau[_nbOndesEau++] = new OndeEau { X = x, Y = y, Age = Math.Min(0f, retard), Vie = vie, Rayon = rayon, Force = force };
     }
 
-    /// <summary>Une gerbe qui jaillit de l'eau, haute de <paramref name="taille"/>.</summary>
+    /// <summary>Une gerbe qui jaillit de l'eau, haute de <paramref name="taille"/>, et qui effraie les poissons alentour.</summary>
     private static void AjouterGerbe(float x, float y, float taille)
+    {
+        AjouterEmoi(x, y, taille * PorteeDUnEmoi);
+        PoserGerbe(x, y, taille);
+    }
+
+    /// <summary>Un effroi dans l'eau : il ravive celui qui est tout proche, ou prend la place du plus vieux quand tout est plein.</summary>
+    private static void AjouterEmoi(float x, float y, float rayon)
+    {
+        var place = 0;
+        for (var i = 0; i < _nbEmoisEau; i++)
+        {
+            ref var emoi = ref EmoisEau[i];
+            var (dx, dy) = (emoi.X - x, emoi.Y - y);
+            if (dx * dx + dy * dy <= FusionDesEmois * FusionDesEmois)
+            {
+                emoi.Age = 0f;
+                emoi.Rayon = Math.Max(emoi.Rayon, rayon);
+                return;
+            }
+
+            if (emoi.Age > EmoisEau[place].Age)
+            {
+                place = i;
+            }
+        }
+
+        if (_nbEmoisEau < EmoisEau.Length)
+        {
+            place = _nbEmoisEau++;
+        }
+
+        EmoisEau[place] = new EmoiEau { X = x, Y = y, Age = 0f, Rayon = rayon };
+    }
+
+    /// <summary>La gerbe seule, sans effroi : celle des poissons qui sautent.</summary>
+    private static void PoserGerbe(float x, float y, float taille)
     {
         if (_nbGerbesEau >= GerbesEau.Length)
         {
@@ -115,6 +186,15 @@
             }
         }
 
+        for (var i = 0; i < _nbEmoisEau; i++)
+        {
+            EmoisEau[i].Age += dt;
+            if (EmoisEau[i].Age > VieDUnEmoi)
+            {
+                EmoisEau[i--] = EmoisEau[--_nbEmoisEau];
+            }
+        }
+
         for (var i = 0; i < _nbGerbesEau; i++)
         {
             GerbesEau[i].Age += dt;
@@ -160,7 +240,7 @@
     /// <summary>Oublie toute l'eau en mouvement.</summary>
     private static void ViderEau()
     {
-        _nbOndesEau = _nbGerbesEau = _nbGouttesEau = 0;
+        _nbOndesEau = _nbGerbesEau = _nbGouttesEau = _nbEmoisEau = 0;
         Bancs.Clear();
         DepartsKi.Clear();
         ChargesEau.Clear();
@@ -186,15 +266,22 @@
                 continue;
             }
 
+            // Pas d'eau profonde trouvée : pas de banc pour l'instant, on cherchera encore à la prochaine image.
+            if (!TrouverFoyer(a, out var foyerX, out var foyerY))
+            {
+                continue;
+            }
+
+            var cap = H01() * MathF.Tau;
             var poissons = new Poisson[3 + Hasard.Next(3)];
             for (var i = 0; i < poissons.Length; i++)
             {
-                var point = a.PointsEau[Hasard.Next(a.PointsEau.Length)];
+                var (x, y) = PlaceAutour(a, foyerX, foyerY);
                 poissons[i] = new Poisson
                 {
-                    X = point % a.L,
-                    Y = point / a.L,
-                    Angle = H01() * MathF.Tau,
+                    X = x,
+                    Y = y,
+                    Angle = cap + (H01() - 0.5f) * 0.8f,
                     Vitesse = 8f + H01() * 10f,
                     Virage = (H01() - 0.5f) * 0.8f,
                     Taille = 0.7f + H01() * 0.5f,
@@ -215,6 +302,7 @@
 
             foreach (var p in banc.Poissons)
             {
+                OrienterPoisson(banc, a, p, dt);
                 MajPoisson(banc.Carte, a, p, dt);
             }
 
@@ -238,10 +326,171 @@
             }
 
             (sauteur.DepartX, sauteur.DepartY, sauteur.ArriveeX, sauteur.ArriveeY, sauteur.Saut) = (sauteur.X, sauteur.Y, arriveeX, arriveeY, 0f);
-            AjouterGerbe(banc.Carte.X + sauteur.X, banc.Carte.Y + sauteur.Y, 12f);
+            PoserGerbe(banc.Carte.X + sauteur.X, banc.Carte.Y + sauteur.Y, 12f);
             AjouterOnde(banc.Carte.X + sauteur.X, banc.Carte.Y + sauteur.Y, 900f, 10f, 0.8f, 0f);
         }
     }
+
+    /// <summary>Un point d'eau profonde au hasard, autour duquel naîtra un banc ; faux si aucun essai n'en trouve.</summary>
+    private static bool TrouverFoyer(Analyse a, out float x, out float y)
+    {
+        for (var essai = 0; essai < 24; essai++)
+        {
+            var point = a.PointsEau[Hasard.Next(a.PointsEau.Length)];
+            x = point % a.L;
+            y = point / a.L;
+            if (EauLocale(a, x, y))
+            {
+                return true;
+            }
+        }
+
+        (x, y) = (0f, 0f);
+        return false;
+    }
+
+    /// <summary>Une place en eau profonde près du foyer, ou le foyer lui-même si l'eau y est trop étroite.</summary>
+    private static (float X, float Y) PlaceAutour(Analyse a, float foyerX, float foyerY)
+    {
+        for (var essai = 0; essai < 12; essai++)
+        {
+            var (angle, ecart) = (H01() * MathF.Tau, H01() * RayonDuBanc);
+            var (x, y) = (foyerX + MathF.Cos(angle) * ecart, foyerY + MathF.Sin(angle) * ecart * AplatiDeLaNage);
+            if (EauLocale(a, x, y))
+            {
+                return (x, y);
+            }
+        }
+
+        return (foyerX, foyerY);
+    }
+
+    /// <summary>
+    /// La peur d'un poisson en ce point du monde, de 0 à 1, et la direction qui l'éloigne de l'effroi le plus
+    /// fort (nulle s'il est juste dessus).
+    /// </summary>
+    private static float PeurEn(float x, float y, out float fuiteX, out float fuiteY)
+    {
+        (fuiteX, fuiteY) = (0f, 0f);
+        var peur = 0f;
+        for (var i = 0; i < _nbEmoisEau; i++)
+        {
+            var emoi = EmoisEau[i];
+            var (dx, dy) = (x - emoi.X, y - emoi.Y);
+            var distance = MathF.Sqrt(dx * dx + dy * dy);
+            if (distance >= emoi.Rayon)
+            {
+                continue;
+            }
+
+            // Entière jusqu'à la moitié du rayon, puis de plus en plus faible.
+            var ici = Math.Min(1f, 2f * (1f - distance / emoi.Rayon)) * (1f - emoi.Age / VieDUnEmoi);
+            if (ici <= peur)
+            {
+                continue;
+            }
+
+            peur = ici;
+            (fuiteX, fuiteY) = distance > 0.01f ? (dx / distance, dy / distance) : (0f, 0f);
+        }
+
+        return peur;
+    }
+
+    /// <summary>
+    /// Tourne un poisson vers où il veut aller : loin de la rive d'abord, puis loin d'une gerbe, et sinon avec
+    /// son banc. Il vire d'autant plus vite qu'il a peur.
+    /// </summary>
+    private static void OrienterPoisson(Banc banc, Analyse a, Poisson p, float dt)
+    {
+        if (p.Saut >= 0f)
+        {
+            return;
+        }
+
+        var s = dt / 1000f;
+        var peur = PeurEn(banc.Carte.X + p.X, banc.Carte.Y + p.Y, out var fuiteX, out var fuiteY);
+        var rive = VirageDeLaRive(a, p, 10f + 14f * peur);
+        if (rive != 0f)
+        {
+            p.Angle += rive * (2.4f + 5f * peur) * s;
+            return;
+        }
+
+        var (x, y) = SuivreLeBanc(banc, p);
+        x = x * (1f - peur) + fuiteX * peur * 2f;
+        y = y * (1f - peur) + fuiteY * peur * 2f;
+        var force = MathF.Sqrt(x * x + y * y);
+        if (force < 0.05f)
+        {
+            return;
+        }
+
+        // L'angle d'un poisson est celui d'avant l'aplatissement de la nage.
+        var voulu = MathF.Atan2(y / AplatiDeLaNage, x);
+        var ecart = MathF.IEEERemainder(voulu - p.Angle, MathF.Tau);
+        var pas = (1.2f * Math.Min(1f, force) + 5f * peur) * s;
+        p.Angle += Math.Clamp(ecart, -pas, pas);
+    }
+
+    /// <summary>Où le banc attire un poisson : vers les autres, dans leur sens, mais pas contre eux.</summary>
+    private static (float X, float Y) SuivreLeBanc(Banc banc, Poisson p)
+    {
+        var (versX, versY, capX, capY, loinX, loinY) = (0f, 0f, 0f, 0f, 0f, 0f);
+        var vus = 0;
+        foreach (var autre in banc.Poissons)
+        {
+            if (ReferenceEquals(autre, p) || autre.Saut >= 0f)
+            {
+                continue;
+            }
+
+            var (dx, dy) = (autre.X - p.X, autre.Y - p.Y);
+            var distance = MathF.Sqrt(dx * dx + dy * dy);
+            if (distance > VueDUnPoisson)
+            {
+                continue;
+            }
+
+            vus++;
+            (versX, versY) = (versX + dx, versY + dy);
+            (capX, capY) = (capX + MathF.Cos(autre.Angle), capY + MathF.Sin(autre.Angle) * AplatiDeLaNage);
+            if (distance < EcartDesPoissons && distance > 0.01f)
+            {
+                var presse = (1f - distance / EcartDesPoissons) / distance;
+                (loinX, loinY) = (loinX - dx * presse, loinY - dy * presse);
+            }
+        }
+
+        if (vus == 0)
+        {
+            return (0f, 0f);
+        }
+
+        return ((versX / VueDUnPoisson + capX * 0.5f) / vus + loinX * 1.5f,
+            (versY / VueDUnPoisson + capY * 0.5f) / vus + loinY * 1.5f);
+    }
+
+    /// <summary>Le côté où virer quand la rive est devant : -1 ou 1, et 0 quand la voie est libre.</summary>
+    private static float VirageDeLaRive(Analyse a, Poisson p, float portee)
+    {
+        if (EauDevant(a, p, 0f, portee))
+        {
+            return 0f;
+        }
+
+        var avant = EauDevant(a, p, -0.9f, portee);
+        var apres = EauDevant(a, p, 0.9f, portee);
+        if (avant == apres)
+        {
+            return p.Virage < 0f ? -1f : 1f;
+        }
+
+        return avant ? -1f : 1f;
+    }
+
+    private static bool EauDevant(Analyse a, Poisson p, float ecart, float portee) =>
+        EauLocale(a, p.X + MathF.Cos(p.Angle + ecart) * portee, p.Y + MathF.Sin(p.Angle + ecart) * portee * AplatiDeLaNage);
 
     private static bool EauLocale(Analyse a, float x, float y)
     {
@@ -262,21 +511,24 @@
             // Le poisson retombe où il visait, dans une gerbe.
             p.Saut = -1f;
             (p.X, p.Y) = (p.ArriveeX, p.ArriveeY);
-            AjouterGerbe(carte.X + p.X, carte.Y + p.Y, 16f);
+            PoserGerbe(carte.X + p.X, carte.Y + p.Y, 16f);
             AjouterOnde(carte.X + p.X, carte.Y + p.Y, 1100f, 14f, 1f, 0f);
             ProjeterGouttes(carte.X + p.X, carte.Y + p.Y - 2f, 6, 0.9f);
             return;
         }
 
         var s = dt / 1000f;
-        p.Queue += dt * 0.012f;
+        var peur = PeurEn(carte.X + p.X, carte.Y + p.Y, out _, out _);
+        p.Queue += dt * 0.012f * (1f + 2f * peur);
         p.Angle += p.Virage * s;
         if (H01() < 0.01f)
         {
             p.Virage = (H01() - 0.5f) * 0.8f;
         }
 
-        var (x, y) = (p.X + MathF.Cos(p.Angle) * p.Vitesse * s, p.Y + MathF.Sin(p.Angle) * p.Vitesse * s * 0.6f);
+        // Effrayé, il file jusqu'à quatre fois plus vite.
+        var vitesse = p.Vitesse * (1f + 3f * peur);
+        var (x, y) = (p.X + MathF.Cos(p.Angle) * vitesse * s, p.Y + MathF.Sin(p.Angle) * vitesse * s * AplatiDeLaNage);
         if (EauLocale(a, x, y))
         {
             (p.X, p.Y) = (x, y);
@@ -329,12 +581,14 @@
                     continue;
                 }
 
-                var (dx, dy) = (MathF.Cos(p.Angle), MathF.Sin(p.Angle) * 0.6f);
+                var (dx, dy) = (MathF.Cos(p.Angle), MathF.Sin(p.Angle) * AplatiDeLaNage);
                 var longueur = 7f * p.Taille;
+                // Un poisson effrayé plonge : son ombre pâlit.
+                var teinte = 0.22f * (1f - 0.5f * PeurEn(cx, cy, out _, out _));
                 for (var k = -longueur; k <= longueur; k += 1f)
                 {
                     var ondule = k < 0 ? MathF.Sin(p.Queue + k * 0.5f) * (-k / longueur) : 0f;
-                    Pt(cx + dx * k - dy * ondule, cy + dy * k + dx * ondule, 20, 40, 60, 0.22f * (1f - MathF.Abs(k) / (longueur + 1f)));
+                    Pt(cx + dx * k - dy * ondule, cy + dy * k + dx * ondule, 20, 40, 60, teinte * (1f - MathF.Abs(k) / (longueur + 1f)));
                 }
             }
         }
